The cmdlet that adds a customer device user readiness issue spells out the same long lookup of the caller's bound parameters in front of every property it copies. That makes the copying step noisy and a slip in one block easy to miss. State the rule for "the caller supplied this parameter" in one place. Which values reach the service, and the cmdlet's output, must stay exactly as they are.

InternalProcess builds a new DTO by walking through eleven parameters, from Id to AccessLevel. Each one is guarded by the full expression this.MyInvocation.BoundParameters.ContainsKey with the parameter's name as a string. The only part of each condition that carries information is that name, and it sits at the far end of a long line. The rule itself, that a value counts only if the caller supplied it, is therefore written eleven times, and nothing but comments gives it a meaning.

I want that rule to have a name and a single body, so I add a small private method, IsBound, which takes the parameter name and does the same dictionary lookup. Each guard then reads as a short question about one parameter. A local variable holding the dictionary would shorten the lines too, but it would still leave ContainsKey as the thing being read rather than the intent. Going further and passing the assignments in as delegates would save more lines, but it would hide plain property copies behind lambdas. With so little in each block, I prefer to keep the assignments visible.

The distinction that must survive is between a parameter that is absent and one that is present with its default value. Take a call with an IssueCode and -IsDeleted:$false. Today ContainsKey("IsDeleted") is true, so item.IsDeleted is set to false; afterwards IsBound("IsDeleted") performs that same lookup, returns true, and the same assignment runs. Take a call with only IssueCode and DeviceId. Today the lookup for "Version" is false and item.Version is left alone; IsBound("Version") is false as well, so it is still left alone. Testing the field values instead would break the first case, which is why the method looks only at the name.

I keep the string literals exactly as they are, since they have to match the parameter names, and I keep the order of the blocks. The IssueCode guard stays in the same form as the others, even though it could probably be dropped if that parameter is always supplied: removing it would be a separate decision, and uniform blocks are easier to scan. The comment above the first block remains true, because the decision still rests on BoundParameters. The new method is private, so nothing outside the class can come to depend on it. It is worth checking that the base class has no member called IsBound, as that would cause a hiding warning.

A test should pin down the request rather than the helper. One case binds a parameter explicitly to its default, such as IsDeleted as false or Version as 0, and expects the DTO property to be assigned. Another omits the same parameter and expects the DTO's own value to remain. Covering every name once would also catch a guard paired with the wrong property, which is the likeliest mistake in a run of blocks like this. The object written to the pipeline should be the same as before.

@@ -83,57 +83,57 @@
             // Each block copies a parameter only when its name is in BoundParameters, the set of
             // names the caller supplied. For example, calling with only -IssueCode and -DeviceId
             // leaves every other DTO property untouched.
-            if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
+            if (this.IsBound("Id"))
             {
                 item.Id = this.Id;
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("IsDeleted"))
+            if (this.IsBound("IsDeleted"))
             {
                 item.IsDeleted = this.IsDeleted;
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("Created"))
+            if (this.IsBound("Created"))
             {
                 item.Created = this.Created;
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("Updated"))
+            if (this.IsBound("Updated"))
             {
                 item.Updated = this.Updated;
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("Version"))
+            if (this.IsBound("Version"))
             {
                 item.Version = this.Version;
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SystemUserId"))
+            if (this.IsBound("SystemUserId"))
             {
                 item.SystemUserId = this.SystemUserId;
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("OrganizationId"))
+            if (this.IsBound("OrganizationId"))
             {
                 item.OrganizationId = this.OrganizationId;
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("EndUserId"))
+            if (this.IsBound("EndUserId"))
             {
                 item.EndUserId = this.EndUserId;
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("DeviceId"))
+            if (this.IsBound("DeviceId"))
             {
                 item.DeviceId = this.DeviceId;
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("IssueCode"))
+            if (this.IsBound("IssueCode"))
             {
                 item.IssueCode = this.IssueCode;
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("AccessLevel"))
+            if (this.IsBound("AccessLevel"))
             {
                 item.AccessLevel = this.AccessLevel;
             }
@@ -150,5 +150,14 @@
             // DTO before output rather than echoing the input item.
             base.WriteObject(new CustomerDeviceUserReadinessIssueDTO(createdItem), true);
         }
+
+        /// <summary>
+        /// True when the caller supplied the named parameter, even if the value passed equals
+        /// the default of its field.
+        /// </summary>
+        private bool IsBound(string parameterName)
+        {
+            return this.MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
     }
 }
